When the recordings view opens a folder on a USB device, the folder name is only picked up if the scan path happens to end in the name itself. A path with a closing slash, such as "/usb/Rec/", leaves the name empty, and so does a bare "Rec", although both clearly point at a named folder. Please make the view recognise the folder name in these forms too, so the same folder always carries the same name. A path without any name in it should still give an empty one, and the data request must keep receiving the path as passed.

In the USB branch of MakeDataSource the folder name comes from whatever follows the last slash in scanPath, and it is only assigned when that slash exists and is not the final character. The comment beside it states the consequence openly: the name stays empty for a trailing slash or for a path with no slash. The name therefore depends on how the path is spelled and not on which folder it points at.

Two inputs show it. For "/usb/Rec" the last slash is at index 4 and the length is 8, so the condition holds and currentFolderName becomes "Rec". For "/usb/Rec/" the last slash is at index 8 and the length is 9, so index < scanPath.Length - 1 compares 8 with 8, fails, and the name is left empty. A bare "Rec" fails earlier, because LastIndexOf returns -1. The view is reached by navigation with a view info object, so the path is probably assembled elsewhere, and I would rather not have this class depend on a spelling convention it does not enforce.

The simplest cure is to ignore closing slashes before looking for the last segment. I put that in a small private static method, getRecordFolderName, which trims '/' from the end, finds the last remaining slash and returns what follows it, or the whole trimmed text when no slash is left. With that, "/usb/Rec/" is trimmed to "/usb/Rec", the slash is found at index 4 and the result is "Rec". "/usb/Rec" takes the same route and gives "Rec" as it does today, and "Rec" comes back whole. The upper bound check is no longer needed, since a trimmed string cannot end in a slash.

I considered trimming scanPath itself at the top of the branch, which would be shorter. That would also change what requestUSBData receives, and I have no ground for assuming the content service treats both spellings alike. So only the name is derived from the trimmed text, and the request still gets scanPath exactly as passed. Path.GetFileName from the standard library is no help either: it returns an empty string for a path with a closing slash, which is the very gap I want to close.

The edges are few. A lone "/" is trimmed to an empty string, no slash is found, and the name is empty, as it is now. An empty path also still gives an empty name. Several closing slashes, as in "/usb/Rec//", all go, which gives "Rec". A null path on a USB device throws today at LastIndexOf and would throw at TrimEnd instead, with the same exception type, so I add no special handling. Devices other than USB never enter the branch, so nothing is derived for them.

One visible difference deserves a check. If a storage root is passed with a closing slash, its last directory now becomes the folder name where it used to be empty. That is already what happens when the same root is passed without the slash, so it makes the two agree. Any code that takes an empty currentFolderName as a sign of being at the root would already be unreliable for the slashless form, but it still has to be checked where that field is read.

The comment in the branch would become false, so it shrinks to the part about thumbnails, and the rule moves next to the method that implements it. The header and a short description on MakeDataSource should state the accepted path forms as well. A test should pin down "/usb/Rec", "/usb/Rec/", "/usb/Rec//" and "Rec" all giving "Rec", "/" and an empty path giving an empty name, and the path handed to the USB request staying identical to the input, closing slash included.

@@ -2,7 +2,8 @@
  * Recorded-program listing view on the shared content-view base, tagged with the PVR content type
  * and its own filter index. MakeDataSource resets the no-content flag, the info panel, partial
  * loading and the folder name, and raises the global key block. It requests data only for USB
- * devices; any other device type gets the reset with no request.
+ * devices; any other device type gets the reset with no request. For a USB request the folder name
+ * is the last named segment of the scan path, whether or not the path is closed by a slash.
  */
 using System;
 using Tizen.TV.Multimedia.ContentService;
@@ -26,12 +27,34 @@
             return getThumbnailSavePathByType(source, mediaId, "Record");
         }
 
+        // Name of the folder that a scan path points at, which is its last named segment.
+        // Closing slashes are ignored, so one folder has one name however its path is written:
+        //   "/usb/Rec", "/usb/Rec/" and "Rec" all give "Rec"
+        //   "/" and "" have no named segment and give ""
+        private static string getRecordFolderName(string scanPath)
+        {
+            string folderPath = scanPath.TrimEnd('/');
+            int index = folderPath.LastIndexOf("/", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return folderPath;
+            }
+            return folderPath.Substring(index + 1);
+        }
+
         protected override void createGridlist()
         {
             MCLogger.E("RecordContentView  createGridlist");
             createGridlistByType(ContentViewType.RECORD, contentViewModel.GetSortType());
         }
 
+        /// <summary>
+        /// Resets the view state and, on a USB device, requests the recordings under a folder.
+        /// </summary>
+        /// <param name="scanPath">
+        /// Folder to list, with or without a closing slash. The request gets it as passed;
+        /// only the folder name is worked out without the closing slash.
+        /// </param>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false, bool isRefresh = false)
         {
             MCLogger.E("RecordContentView MakeDataSource scanPath: [" + scanPath + "]");
@@ -45,15 +68,9 @@
 
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
-                // Thumbnails go under a per-storage folder. The folder name is the last path
-                // segment: "/usb/Rec" gives "Rec", and it stays empty for a trailing slash or a
-                // path with no slash.
+                // Thumbnails go under a per-storage folder.
                 CSFTempThumbPath = MCThumbStorageUtil.GetThumbnailBasePath() + storageId + "/";
-                int index = scanPath.LastIndexOf("/", StringComparison.Ordinal);
-                if (index >= 0 && index < scanPath.Length - 1)
-                {
-                    currentFolderName = scanPath.Substring(index + 1);
-                }
+                currentFolderName = getRecordFolderName(scanPath);
                 requestUSBData(scanPath, "CONTENT-PVR", CSFTempThumbPath, partialUpdate);
             }
         }
